When a battle fails, nothing records why. The manager knows exactly which pass-condition rule was broken: condition 6's hero fell, condition 8's monster fell too early, too many hits or fallen heroes, too few skill releases, or time ran out. But it only calls BattleApp.Fail, so the result screen can't tell the player which rule they broke. The manager should keep the pass condition that caused the loss and let the result screen read it after the battle. It should be empty when the heroes were simply wiped out, or when the battle was won or is still running.

Every losing path in this class ends in the private Fail method, which only checks IsOver and then calls BattleApp.Instance.Fail(). The callers of Fail differ a lot. In OnUnitDead the loop over m_Conditions finds the CONDITION_CARD_ID entry whose iParams[0] matches the fallen hero. In Check the switch fails for CONDITION_KILL_LAST, CONDITION_HIT_COUNT and CONDITION_DEAD_COUNT. The win branch fails for CONDITION_SKILL_COUNT. The timeUp branch fails when time runs out outside a world boss fight. The heroes == 0 branch fails because the hero side is gone. In every rule-based case except time-up the offending StagePassCondition is in hand as the loop variable c, and it is thrown away. Nothing after the battle can tell these losses apart.

I want the manager to remember the cause and offer it through a read-only property, FailedCondition. It holds the StagePassCondition that triggered the loss, or null when no rule is to blame. The result UI can then read cond and iParams from it and show something like "more than 6 hits taken" instead of a bare defeat.

The simplest form passes the cause into Fail. I add an overload that takes a StagePassCondition. It stores it in a new m_FailedCondition field inside the same !IsOver() guard that already decides whether BattleApp.Instance.Fail() runs. The parameterless Fail stays as a shortcut that passes null, so the heroes == 0 branch keeps calling Fail() unchanged. Storing only inside the guard matters. The guard's comment says only the first result stands, and the recorded cause has to follow the same rule. If a later, ignored Fail call overwrote the field, the screen would name a rule that did not decide the battle.

I also weighed setting the field at each call site before calling Fail, or giving the manager a separate "reason" enum. Setting it at the call sites would duplicate the first-result-wins logic in seven places. An enum would repeat what cond already says and lose iParams, which the UI needs to print the limit. Handing back the condition object itself keeps the data in one place.

For the rule loops the change is just Fail(c) instead of Fail(). That covers the card-id loop in OnUnitDead, the three switch cases, and the skill-count check in the win branch. The timeUp branch has no loop variable. There I search m_Conditions for the CONDITION_TIME entry and pass it, or null if there is none. A countdown without a time condition is probably started elsewhere, and then the cause is honestly unknown to this class. The world boss branch still calls Win, so it records nothing. The heroes == 0 branch passes null on purpose. Condition 10 is checked earlier in the switch, so a broken dead-hero limit has already failed with its own condition before the wipe-out branch is reached.

Two examples. Say the stage has condition 9 with iParams [6] and left-side statistics of 4 and 3 hits. Today Check sums 7, sees 7 > 6, and the battle fails with no trace of why. With the change, the same call becomes Fail(c), and FailedCondition returns that condition 9 entry, so the UI can print the limit 6. Now say condition 7 has iParams [301, 3], the last enemy falls, and m_SkillReleaseCount is 2. Today the win turns into a bare Fail. Afterwards FailedCondition holds the condition 7 entry, whose iParams[1] of 3 shows how many releases were needed.

One edge case is a loss while BattleApp.Instance is null. IsOver returns true there, so neither the old nor the new Fail does anything, and the field stays null. That matches the fact that no result was set. A won battle never touches the field, so it stays null as well. The field lives on the instance, and Destroy sets m_Instance to null, so the next GetInstance starts with a clean null cause. Destroy's comment lists what starts from zero, so I extend it to mention the failure cause. I also add a line to the header comment that describes the rule numbers, pointing to FailedCondition. I add no code to Destroy itself.

The callers that exist today are unaffected. BattleApp only calls GetInstance, AddCondition and Destroy, and none of those signatures change. The property is new and purely additive. BattleApp.Instance.Fail() is still called in the same situations and the same order, so battle outcomes stay identical. Only extra information is kept.

Tests should pin down a few things. Each rule-based loss yields its own condition object in FailedCondition: card id, kill last, hit count, dead count, skill count, and time up with a time condition present. A wipe-out with no rule broken leaves it null. A win leaves it null. A second Fail after the result is set does not replace the first cause. For example, condition 6's hero dies and a later Check sees heroes == 0; FailedCondition must still be the condition 6 entry. A time-up loss in a world boss battle is a win and leaves it null.

Names other code may rely on stay put. The parameterless Fail remains private, so nothing outside changes. The overload is private too, and the only new public member is the FailedCondition getter.

@@ -6,6 +6,7 @@
  *   6 hero card iParams[0] must survive, 7 skill iParams[0] must have been released iParams[1] times,
  *   8 monster iParams[0] must fall last, 9 the heroes may be hit at most iParams[0] times,
  *   10 at most iParams[0] heroes may die; 0, 2, 3, 4 are line-up rules with nothing to check in battle.
+ * After a Fail, FailedCondition names the rule that was broken (null when the heroes were simply wiped out).
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,20 @@
     /// branch even with enemies still standing.
     /// </summary>
     private bool m_KeyMonsterKilled;
+    /// <summary>
+    /// The pass condition whose rule caused the Fail, or null when the battle was won, is still
+    /// running, or failed because the hero side was wiped out. Only the first result is kept.
+    /// </summary>
+    private StagePassCondition m_FailedCondition;
+
+    /// <summary>
+    /// The broken pass condition after a Fail, so the result screen can tell the player why the
+    /// battle was lost. Null when no rule is to blame.
+    /// </summary>
+    public StagePassCondition FailedCondition
+    {
+        get { return m_FailedCondition; }
+    }
 
     private BattleConditionManager()
     {
@@ -127,7 +142,7 @@
                 {
                     if (c.cond == StagePassCondition.CONDITION_CARD_ID && prop.CardInfo != null && prop.CardInfo.CardId == Param(c, 0))
                     {
-                        Fail();
+                        Fail(c);
                         return;
                     }
                 }
@@ -187,7 +202,7 @@
                     // is 0 and the win branch runs.
                     if (m_LastKilledId == Param(c, 0) && enemies > 0)
                     {
-                        Fail();
+                        Fail(c);
                         return;
                     }
                     break;
@@ -201,14 +216,14 @@
                     }
                     if (hits > Param(c, 0))
                     {
-                        Fail();
+                        Fail(c);
                         return;
                     }
                     break;
                 case StagePassCondition.CONDITION_DEAD_COUNT:
                     if (m_DeadHeroCount > Param(c, 0))
                     {
-                        Fail();
+                        Fail(c);
                         return;
                     }
                     break;
@@ -229,7 +244,7 @@
             {
                 if (c.cond == StagePassCondition.CONDITION_SKILL_COUNT && m_SkillReleaseCount < Param(c, 1))
                 {
-                    Fail();
+                    Fail(c);
                     return;
                 }
             }
@@ -245,24 +260,42 @@
             }
             else
             {
-                Fail();
+                // The time condition is reported as the broken rule when the stage set one;
+                // otherwise the cause stays null.
+                StagePassCondition timeCondition = null;
+                foreach (StagePassCondition c in m_Conditions)
+                {
+                    if (c.cond == StagePassCondition.CONDITION_TIME)
+                    {
+                        timeCondition = c;
+                        break;
+                    }
+                }
+                Fail(timeCondition);
             }
         }
     }
 
     private void Fail()
     {
-        // Once Win or Fail is set, later calls do nothing, so only the first result stands.
+        Fail(null);
+    }
+
+    private void Fail(StagePassCondition cause)
+    {
+        // Once Win or Fail is set, later calls do nothing, so only the first result stands and
+        // the recorded cause is never replaced.
         if (!IsOver())
         {
+            m_FailedCondition = cause;
             BattleApp.Instance.Fail();
         }
     }
 
     public void Destroy()
     {
-        // The next GetInstance builds a fresh instance, so the counters, the last-kill id and the
-        // key-monster flag start again from zero.
+        // The next GetInstance builds a fresh instance, so the counters, the last-kill id, the
+        // key-monster flag and the failure cause start again from zero.
         m_Conditions.Clear();
         m_Instance = null;
     }
